A linearization download whose request lacks the X table never finishes. The parameter packet is written to the device, then the job stays in its table phase on every call, reporting neither success nor failure. A missing Y table is passed on unchecked, and a missing parameter variable breaks the job outright.

An incomplete request should end as a failed job before anything is written to the device, with an error that names every missing item. Only variables needed for the device's bus type and measuring principle may count. Complete requests must download exactly as today.

The job works in two phases. In notStarted it fills one download packet with the adjustment range, a scaling struct and the linearization curve settings, and in linTable it hands the X and Y arrays to a helper. The request is never looked at as a whole. Each phase reaches for its own variables at the moment it needs them, so a gap that concerns the second phase is only found after the first one has already reached the device.

The worst case is a missing X table. linTable fetches LinTabX, casts it with as, and does something only if the result is not null. Otherwise it breaks with state unchanged. The next call lands in the same state, does the same lookup on the same request and breaks again. The comment there speaks of checking again on the next call, but synchronizeData comes from requestData.Variables and nothing in these lines refills it, so probably no later call finds what the first one did not.

That is worse than a plain failure for two reasons. Whoever drives the job sees neither success nor error and can only cancel. And by then the adjustment, scaling and curve settings are already written, because linTable follows the parameter packet. The device is left with new curve settings that belong to a table it never received.

The Y table has a different gap. Only ivaX is tested, while LinTabY goes through the same cast directly into the constructor call. If it is absent or not an array, the helper gets null. What the helper does with that still has to be checked, but nothing useful can come of it, and again it happens after the parameters have gone out.

The scalar values fail in a third way. Each one is read as GetVariable(...).ValueStr, so if a lookup returns null, as the cast-and-test in linTable suggests it can, the job throws a null reference in the middle of building the packet. Nothing is sent in that case, but the exception says nothing about which variable is absent, and it leaves state at notStarted.

The smallest remedy would be an else branch in linTable that goes to doneError. It cures the endless wait but keeps the half-written device, which I consider the real damage. Swapping the phases is no answer either: it would change the order in which the device sees the data, and a missing scalar would then leave a table without its settings. The right point is before the packet exists, when the request is in hand and nothing has been transmitted.

I could put a list of required names in front of the present code and test it. That list would have to repeat the choices made further down: which scaling struct the bus type calls for, and whether IsFmcw asks for the intermediate height. Two copies of those choices would drift apart. Instead I let the reading itself do the checking. notStarted first gathers the values into arrays through ReadValue, which notes the name when a variable is absent, and fetches both tables through ReadTable, which does the same for a missing or non-array variable. Only when missingVariables is empty does it create the packet and add those arrays.

This way the requirements follow from the branches actually taken. On a fieldbus device the ff case reads no scaling variables, so their absence does not matter, and scaling stays null, which is also what keeps parameter 2 out of the packet. On a device that is not FMCW, LinarizationCurve_IntermediateHeight is never read and therefore never demanded. Collecting all the names rather than stopping at the first also means that a request with several gaps can be put right in one go.

Take a request that has all its scalars and LinTabY but no LinTabX. Today the packet is created and written, state becomes linTable on an OK status, and every further call finds ivaX null and leaves state where it is. With the new code the first call sets lastError to "Missing variables: LinTabX" and state to doneError, and comm is never created. The terminal doneError state then closes the job on the next call, as it does for the other failures. If LinTabY is absent too, the text reads "Missing variables: LinTabX, LinTabY".

A complete request must come out the same. For a Profinet device with a minimum of "0.5" and a maximum of "12", parameter 1 is today Level_AdjustmentData with "0.5", "12", 0, 100, 0, parameter 2 is PA_FB1_OutScale with its four values, and parameter 3 is LinarizationCurve starting with 128. The new code passes the same numbers, names, order and array lengths. The only difference is that the values are read before NewCommPacket is called. ReadValue hands ValueStr through untouched, so an existing variable with an empty value is not treated as missing; judging contents is not the purpose here.

With both arrays settled in advance, linTable loses its condition. It builds the helper from linTabX and linTabY and always moves on to waitingLinTable. I keep it as a separate state, because the progress calls pass the state as an int and the phase percentages probably depend on those numbers. I leave the States enum alone for the same reason; the check fits inside notStarted and needs no state of its own.

The error still travels the existing way. GetSpecificData returns commStatus and lastError whenever the job did not reach doneOK. For an incomplete request no status has ever been fetched, so the code part is the initial 0 and the text carries the meaning. That resembles a table failure, which is already reported with the OK code next to the helper's message. Inventing a new number would put a value among the communication statuses that does not belong there, so I only describe the case in the comment on that method.

Callers need no adaptation. The job creation code passes seven arguments to the constructor, and that signature stays. What a caller does notice is that an incomplete request now ends in an ordinary failed job with a readable text, where it used to hang or throw. The list of missing names belongs to the job instance and notStarted always leaves its state after gathering, so no name can be entered by a second pass.

Tests should drive the job with a fake communication server. Without LinTabX, without LinTabY, and with LinTabX present as a plain scalar, no packet may be requested and the job must finish unsuccessfully with the name in its text. One request with two gaps should list both. A fieldbus request without scaling variables and a non-FMCW request without the intermediate height must still go through. Finally, a complete request per bus type should pin the parameter numbers, struct names and value arrays, since that is the part that has to stay exactly as it is.

@@ -4,8 +4,11 @@
  * bus type and the linearization curve settings, all taken from the variables in the request. Once
  * that packet succeeds, a lintable helper downloads the X and Y table. Each call handles exactly
  * one state, and a release request cancels the job at once whatever the state.
+ * The variables for both phases are read before the packet is created. If any is missing, the job
+ * ends with an error that names them all, and nothing is written to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Net. Sockets;
 using ZALVAREN.EddDtmSuite.Runtime.Communication;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -39,6 +42,16 @@
 		/// waitingLinTable on each call.
 		/// </summary>
 		SpecialCommFunctionLintableP3 lintab;
+		/// <summary>
+		/// The two halves of the table. They are read in notStarted, ahead of the parameter write,
+		/// and used in linTable.
+		/// </summary>
+		InstanceVariableArray linTabX;
+		InstanceVariableArray linTabY;
+		/// <summary>
+		/// Names of the variables that this download needs but the request does not supply.
+		/// </summary>
+		List<string> missingVariables = new List<string>();
 
 		public CommJobLinAssiDownload(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList, 
 			Transactions transactionsList, DtmContext context, TextProvider dictionary) 
@@ -50,6 +63,36 @@
 			this.transactionsList = transactionsList;
 			requestData = LinearizationAssiDownloadData.DeSerialize(initData.SpecificData);
 			state = States.notStarted;
+		}
+
+
+		/// <summary>
+		/// Returns the value of a request variable. If the variable is missing, its name is noted
+		/// in missingVariables and the result is null.
+		/// </summary>
+		object ReadValue(string name) 
+		{
+			if (synchronizeData.GetVariable(name) == null) 
+			{
+				missingVariables.Add(name);
+				return null;
+			}
+			return synchronizeData.GetVariable(name).ValueStr;
+		}
+
+
+		/// <summary>
+		/// Returns one half of the linearization table. A variable that is missing or not an array
+		/// is noted in missingVariables and the result is null.
+		/// </summary>
+		InstanceVariableArray ReadTable(string name) 
+		{
+			InstanceVariableArray table = synchronizeData.GetVariable(name) as InstanceVariableArray;
+			if (table == null) 
+			{
+				missingVariables.Add(name);
+			}
+			return table;
 		}
 
 
@@ -78,16 +121,17 @@
 							progressData.StartPerc = 0;
 							progressData.EndPerc = 100;	
 
-							// All three parameters go into this one packet, which writeData then
-							// polls as a whole.
-							comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+							// The whole request is read before the packet is created, so that an
+							// incomplete one fails here and leaves the device untouched.
 							// Adjustment range: the min and max physical values from the
 							// variables, followed by the constants 0, 100 and 0.
-							comm.AddParameterG3(1, "Level_AdjustmentData", transactionsList, 1, 
-								new object [5] {synchronizeData.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueStr, 
-								synchronizeData.GetVariable("Level_AdjustmentData_MaxPhysicalValue").ValueStr,
+							object [] adjustment = new object [5] {
+								ReadValue("Level_AdjustmentData_MinPhysicalValue"), 
+								ReadValue("Level_AdjustmentData_MaxPhysicalValue"), 
 								0, 100, 
-								0});
+								0};
+							string scalingName = null;
+							object [] scaling = null;
 							ZalvarenSubDeviceId zalvarenSubDeviceId = new ZalvarenSubDeviceId(context.DeviceTypeId);
 							// The bus type decides which scaling struct is written. Profinet uses
 							// the PA_FB1 out-scale and fieldbus (ff) writes none. All other bus
@@ -95,11 +139,11 @@
 							switch (zalvarenSubDeviceId.BusType)
 							{
 								case ZalvarenSubDeviceId.BusTypes.profinet:
-									comm.AddParameterG3(2, "PA_FB1_OutScale", transactionsList, 1, 
-										new object [4] {synchronizeData.GetVariable("PA_FB1_OutScale_HiScale").ValueStr, 
-											synchronizeData.GetVariable("PA_FB1_OutScale_LoScale").ValueStr, 
-											synchronizeData.GetVariable("PA_FB1_OutScale_UnitCode").ValueStr, 
-											synchronizeData.GetVariable("PA_FB1_OutScale_DecPoint").ValueStr});
+									scalingName = "PA_FB1_OutScale";
+									scaling = new object [4] {ReadValue("PA_FB1_OutScale_HiScale"), 
+										ReadValue("PA_FB1_OutScale_LoScale"), 
+										ReadValue("PA_FB1_OutScale_UnitCode"), 
+										ReadValue("PA_FB1_OutScale_DecPoint")};
 									break;
 
 								case ZalvarenSubDeviceId.BusTypes.ff:
@@ -107,30 +151,48 @@
 
 								case ZalvarenSubDeviceId.BusTypes.ethernet:
 								default:
-									comm.AddParameterG3(2, "Level_Scaling", transactionsList, 1, 
-										new object [4] {synchronizeData.GetVariable("Level_Scaling_MinScaledValue").ValueStr, 
-										synchronizeData.GetVariable("Level_Scaling_MaxScaledValue").ValueStr, 
-										synchronizeData.GetVariable("Level_Scaling_ScalingUnit").ValueStr, 
-										synchronizeData.GetVariable("Level_Scaling_DecimalPlacesDisplay").ValueStr});					
+									scalingName = "Level_Scaling";
+									scaling = new object [4] {ReadValue("Level_Scaling_MinScaledValue"), 
+										ReadValue("Level_Scaling_MaxScaledValue"), 
+										ReadValue("Level_Scaling_ScalingUnit"), 
+										ReadValue("Level_Scaling_DecimalPlacesDisplay")};
 									break;
 							}
 
 							// FMCW devices also get the intermediate height as a fourth
 							// LinarizationCurve value. Other devices get three values. Both start
 							// with 128.
+							object [] curve;
 							if (P3Functions.IsFmcw(context.DeviceTypeId))
 							{
-								comm.AddParameterG3(3, "LinarizationCurve", transactionsList, 1, new object [4] { 128, 
-										synchronizeData.GetVariable("LinarizationCurve_VesselHeight").ValueStr, 
-										synchronizeData.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueStr,
-										synchronizeData.GetVariable("LinarizationCurve_IntermediateHeight").ValueStr });
+								curve = new object [4] { 128, 
+										ReadValue("LinarizationCurve_VesselHeight"), 
+										ReadValue("LinarizationCurve_SensorZeroToVesselTopDistance"), 
+										ReadValue("LinarizationCurve_IntermediateHeight") };
 							}
 							else
 							{
-								comm.AddParameterG3(3, "LinarizationCurve", transactionsList, 1, new object [3] { 128, 
-										synchronizeData.GetVariable("LinarizationCurve_VesselHeight").ValueStr, 
-										synchronizeData.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueStr });
-							}
+								curve = new object [3] { 128, 
+										ReadValue("LinarizationCurve_VesselHeight"), 
+										ReadValue("LinarizationCurve_SensorZeroToVesselTopDistance") };
+							}
+							linTabX = ReadTable("LinTabX");
+							linTabY = ReadTable("LinTabY");
+
+							if (missingVariables.Count > 0) 
+							{
+								lastError = "Missing variables: " + string.Join(", ", missingVariables.ToArray());
+								state = States.doneError;
+								break;
+							}
+
+							// All parameters go into this one packet, which writeData then polls
+							// as a whole.
+							comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+							comm.AddParameterG3(1, "Level_AdjustmentData", transactionsList, 1, adjustment);
+							if (scaling != null) 
+								comm.AddParameterG3(2, scalingName, transactionsList, 1, scaling);
+							comm.AddParameterG3(3, "LinarizationCurve", transactionsList, 1, curve);
 							state = States.writeData;
 							break;
 						
@@ -156,19 +218,15 @@
 
 						case States.linTable:
 
-							InstanceVariableArray ivaX = synchronizeData.GetVariable("LinTabX") as InstanceVariableArray;
-							// If LinTabX is missing or not an array, the state stays as it is and
-							// the check runs again on the next call.
-							if (ivaX != null) 
-							{
-								lintab = new SpecialCommFunctionLintableP3(commServer, context, 
-									SpecialCommFunctions.CommFunctionOperations.download, 
-									128, 
-									synchronizeData.GetVariable("LinTabX") as InstanceVariableArray, 
-									synchronizeData.GetVariable("LinTabY") as InstanceVariableArray, 
-									dictionary);
-								state = States.waitingLinTable;
-							}
+							// notStarted has made sure that both arrays exist, so this state
+							// always moves on.
+							lintab = new SpecialCommFunctionLintableP3(commServer, context, 
+								SpecialCommFunctions.CommFunctionOperations.download, 
+								128, 
+								linTabX, 
+								linTabY, 
+								dictionary);
+							state = States.waitingLinTable;
 							break;
 
 						case States.waitingLinTable:
@@ -222,7 +280,9 @@
 		/// <summary>
 		/// Success needs both an OK status from the packet write and the doneOK state. A lintable
 		/// failure leaves the status OK, so that error is reported with the OK code and the
-		/// helper's message. The success result is a new, empty LinearizationAssiDownloadData, not
+		/// helper's message. An incomplete request fails before any packet exists, so its error
+		/// has the initial status 0 as code and the names of the missing variables as text.
+		/// The success result is a new, empty LinearizationAssiDownloadData, not
 		/// the request data.
 		/// </summary>
 		public override void GetSpecificData(ref CommServiceResult  res)
